The fight tests repeat the same setup in several places. Three tests wait for the first monster and fetch its Health the same way. Shots are spawned and touched against the player, or against a monster, with a long CreateMic call. Each time the call repeats the layer, rotation and touch string, and only the damage differs.

These repeats hide the one number each check depends on. They also let the layer or the touched name drift apart between tests. Each of these steps should be written once, so the tests read as the damage and the expected result. Every check must stay exactly as strict as it is today.

There are two kinds of repetition. The first is the pair of lines that waits for a monster and then reads its Health: Assert.True(WaitFor(() => Exists("Hit"))) followed by Get<Health>("Hit"). It appears in SwordSwingsEveryDelayAndHitsWithinItsRange, in HitsOnMonstersCritAndOnThePlayerAreDodgedOrArmoured and in FromComboFiftyEveryKillDropsAndHealsGrowWithMaxHp. Only the first copy explains it, with a comment saying WaitFor allows the spawner up to 10 s of game time and that the monster's Health sits on the object named Hit. The other two copies repeat the code without that comment.

The second kind is the shot. To hit the player, a test calls StageManager.current.CreateMic with Find("PlayerRoot").transform, 0, Quaternion.identity, (int)SORTING.EnemyMic, 0 and a damage, and then runs "touch Player Straight". This happens three times: the armour check with damage 2, the dodge loop with 0.1f, and the death test with 5.

Hitting a monster is the same with different values. CreateMic gets a transform, layer 8 and damage 1, and then "touch Hit Straight" runs. This happens in both loops of the crit test. Across all five sites, only the damage and which side is struck actually differ.

Because of this, the reader has to compare five long lines to see which argument matters. If the monster layer or the player's touch name ever changes, every copy must change together. Missing one would quietly test a different thing, such as a shot on the wrong layer that never lands.

I plan three small static helpers next to the existing Player and Hp helpers. The file already handles lookups that way, so the helpers fit its style.

The first helper waits for the first monster, asserts that it came and returns its Health. Its doc comment takes over the explanation from the sword test: WaitFor allows up to 10 s of game time, and the Health is on the object named Hit. The assert stays inside the helper, so a missing monster still fails the test at the same point.

The second helper takes the monster's Health and a damage. It spawns the Straight shot at that Health's transform on layer 8 and touches it against Hit. In the crit test, the local `at` existed only to pass slug.transform to CreateMic. The helper reads the transform itself, so `at` is no longer needed.

The third helper takes only a damage. It spawns the shot on the enemy layer at the PlayerRoot and touches it against Player. It looks PlayerRoot up on every call, the same way the Player property already does, so it always finds the object in the current scene.

I considered one general helper that takes the layer, the target name and the transform. The call sites only ever use the two pairings above, though: layer 8 with Hit, and SORTING.EnemyMic with the PlayerRoot and Player. A general helper would bring back the arguments that can drift out of step. Two narrow helpers each fix one pairing, and the name of each helper says which side takes the hit.

I am also keeping the damage parameter as float. The call sites pass 1, 2, 5 and 0.1f, and 0.1f shows that CreateMic already accepts a float there. The integer literals convert implicitly, so every call passes the same value it passes today.

The behaviour must not change at all, so I traced the examples in the comments. In the crit loop with CRIRATIO 200 and CRIDAM 50, the comment traces a crit of the 1-damage shot as 1.5 + 0.008 × 52 = 1.916. A crit therefore leaves 18.084 of 20 HP and a plain hit leaves 19. Before the change, CreateMic(at, 0, Quaternion.identity, 8, 0, 1) and the touch produce that. After it, ShootMonster(slug, 1) spawns at slug.transform, which is the same transform `at` held, on the same layer with the same damage, so 18.084 and 19 are still the only outcomes. Likewise, the armour check today expects before − 200/202, about 0.990 HP lost from a hit of 2 against PROTECT 100 plus 2. ShootPlayer(2) makes the same call at Find("PlayerRoot").transform, so it expects the same loss. The death test's ShootPlayer(5) still deals about 4.90 against 0.5 HP and still kills the player. The dodge loop still counts a dodge only when HP remains exactly 7 after a 0.1 hit.

I also have to keep the frame timing identical. None of the replaced sites steps a frame between the spawn and the touch, and neither helper does either. The touches run immediately after CreateMic, as they do now. The monster helper calls the same WaitFor with the same condition, so it waits exactly as long. Every assert in the tests stays where it is, with its bounds unchanged: InRange(crits, 150, 190), InRange(dodged, 100, 140), the 19f equality and the three-decimal comparisons. No check becomes looser.

Some comments would become stale, and they need mending. The sword test's comment about WaitFor and Hit moves into the helper's summary, because it now describes the helper. The crit test's remark about "the 1-damage shot" still holds, since the call passes 1. The armour and death comments describe damage and layer in words, and the helpers keep those meanings, so they stay as they are. Other uses of Find("PlayerRoot").transform, such as pickups, the boss box, the chef and the movement test, only place objects or read positions and do not touch anything, so I leave them alone. Once this is done, each shot in the tests reads as a single call naming its damage, and the layer and touch string live in one place.

@@ -51,6 +51,36 @@
     /// </summary>
     static float Hp(Health h) { return (float)Field(h, "Hp"); }
 
+    /// <summary>
+    /// WaitFor gives the spawner up to 10 s of game time; asserts that a monster came and returns
+    /// its Health, which is on the object named Hit.
+    /// </summary>
+    static Health FirstMonster()
+    {
+        Assert.True(WaitFor(() => Exists("Hit")));
+        return Get<Health>("Hit");
+    }
+
+    /// <summary>
+    /// Spawns a Straight shot of the given damage at the monster on layer 8, the layer of shots
+    /// aimed at monsters, and touches it against the object named Hit in the same frame.
+    /// </summary>
+    static void ShootMonster(Health target, float damage)
+    {
+        StageManager.current.CreateMic(target.transform, 0, Quaternion.identity, 8, 0, damage);
+        Run("touch Hit Straight");
+    }
+
+    /// <summary>
+    /// Spawns a Straight shot of the given damage on the enemy layer at the PlayerRoot and touches
+    /// it against the Player in the same frame.
+    /// </summary>
+    static void ShootPlayer(float damage)
+    {
+        StageManager.current.CreateMic(Find("PlayerRoot").transform, 0, Quaternion.identity, (int)SORTING.EnemyMic, 0, damage);
+        Run("touch Player Straight");
+    }
+
     [Fact]
     public void SavedValuesAndTotalsOutliveTheScene()
     {
@@ -91,10 +121,7 @@
     public void SwordSwingsEveryDelayAndHitsWithinItsRange()
     {
         Load("main");
-        // WaitFor gives the spawner up to 10 s of game time; the first monster's Health is on the
-        // object named Hit.
-        Assert.True(WaitFor(() => Exists("Hit")));
-        Health slug = Get<Health>("Hit");
+        Health slug = FirstMonster();
         // With max HP 100 the loss from one swing reads directly as 100 - Hp.
         slug.SetMaxHp(100);
 
@@ -202,9 +229,7 @@
     public void HitsOnMonstersCritAndOnThePlayerAreDodgedOrArmoured()
     {
         Load("main");
-        Assert.True(WaitFor(() => Exists("Hit")));
-        Health slug = Get<Health>("Hit");
-        Transform at = slug.transform;
+        Health slug = FirstMonster();
 
         // Crit chance is 65 % of CRIRATIO + 10 - the target's max HP, at most 85 %; a crit is
         // 1.5 + 0.8 % of CRIDAM times the hit.
@@ -217,8 +242,7 @@
         for (int i = 0; i < 200; i++)
         {
             slug.SetHp(20);
-            StageManager.current.CreateMic(at, 0, Quaternion.identity, 8, 0, 1);
-            Run("touch Hit Straight");
+            ShootMonster(slug, 1);
             if (Hp(slug) < 19) { crits++; Assert.Equal(20 - 1.916f, Hp(slug), 3); }
         }
         Assert.InRange(crits, 150, 190);
@@ -228,8 +252,7 @@
         for (int i = 0; i < 20; i++)
         {
             slug.SetHp(20);
-            StageManager.current.CreateMic(at, 0, Quaternion.identity, 8, 0, 1);
-            Run("touch Hit Straight");
+            ShootMonster(slug, 1);
             Assert.Equal(19f, Hp(slug));
         }
         // The player's body hits with the script's body damage.
@@ -242,8 +265,7 @@
         float before = Hp(Player);
         // A hit of 2 on the enemy layer at the player: 2 × 100 / 202 ≈ 0.990 HP lost, compared to
         // three decimals.
-        StageManager.current.CreateMic(Find("PlayerRoot").transform, 0, Quaternion.identity, (int)SORTING.EnemyMic, 0, 2);
-        Run("touch Player Straight");
+        ShootPlayer(2);
         Assert.Equal(before - 200f / 202f, Hp(Player), 3);
 
         // Dodge is capped at 60 %.
@@ -254,8 +276,7 @@
         for (int i = 0; i < 200; i++)
         {
             Player.SetHp(7);
-            StageManager.current.CreateMic(Find("PlayerRoot").transform, 0, Quaternion.identity, (int)SORTING.EnemyMic, 0, 0.1f);
-            Run("touch Player Straight");
+            ShootPlayer(0.1f);
             if (Hp(Player) == 7) dodged++;
         }
         Assert.InRange(dodged, 100, 140);
@@ -327,8 +348,7 @@
     public void FromComboFiftyEveryKillDropsAndHealsGrowWithMaxHp()
     {
         Load("main");
-        Assert.True(WaitFor(() => Exists("Hit")));
-        Health slug = Get<Health>("Hit");
+        Health slug = FirstMonster();
         slug.SetMaxHp(40);
         for (int i = 0; i < 50; i++) ComboManager.current.AddCombo();
         // The drop chance is 50 % plus the combo, so every kill from here drops a pickup.
@@ -464,8 +484,7 @@
         // HP 0.5 against a hit of 5 on the enemy layer, reduced by the default PROTECT of 2 to 5 ×
         // 100 / 102 ≈ 4.90, kills the player.
         Player.SetHp(0.5f);
-        StageManager.current.CreateMic(Find("PlayerRoot").transform, 0, Quaternion.identity, (int)SORTING.EnemyMic, 0, 5);
-        Run("touch Player Straight");
+        ShootPlayer(5);
         // A Tomb appears at once but the Result window only after 4 s, showing the 30 coins, combo
         // 1 and stage 1-0, with the run cleared to stage -1 and first start set again.
         Assert.True(Exists("Tomb"));
